DependencyLabeler.Train uses one beam width and one pruning threshold for both training and later labelling, so nobody can train with one search effort and label with another. Let callers optionally choose the labelling settings separately, rejecting a labelling beam width below 1. Existing calls must behave as before.

Train takes histogram and threshold, and its summary says that both go to training and are also stored as the beam width and pruning threshold that Label uses. The final return shows the coupling: the same two values are handed to the constructor next to the weights. Those are two separate decisions, though. One shapes how the weights are learned, the other sets how much work each sentence costs afterwards. Someone who wants a wide beam while learning and a greedy one when labelling, or the reverse, has no way to say so here.

I add two optional nullable parameters at the end of the signature, labelHistogram and labelThreshold, and let each fall back to its training counterpart when it is left out. Plain defaults such as 1 and 100 would be wrong: a call that passes histogram 8 today stores 8, and a fixed default would silently turn that into 1. Null keeps "not given" apart from any real value, and the two settings can be overridden independently. The constructor already receives the beam width and threshold as its last two arguments, so nothing new has to be stored with the model.

LabeledDependencyParser calls Train with 20, 10, 1, 100 after the data. Today that yields a labeler with beam width 1 and threshold 100, and it still does, because both new arguments are null. With histogram 8, threshold 100 and labelHistogram 1, the weights are trained at 8 while the returned labeler gets 1 and 100; under the present lines it can only get 8 and 100.

A labelling beam below 1 would probably leave the search with no candidates, and that would only surface once training is over. I therefore reject it at the top of Train. A null compares false against 1, so omitted values pass, and I leave histogram itself unchecked to keep current calls as they are. Tests should pin the fallback for each setting separately, an override of only one of them, and the exception for labelHistogram 0.

@@ -27,14 +27,21 @@
         private double _thresholdPruning;
 
         /// <summary>
-        /// bits fixes the weight table at 2^bits entries. histogram and threshold go to training
-        /// and are also stored as the beam width and pruning threshold that Label uses.
+        /// bits fixes the weight table at 2^bits entries. histogram and threshold go to training.
+        /// labelHistogram and labelThreshold are stored as the beam width and pruning threshold
+        /// that Label uses. Either one that is left out takes the value used for training.
         /// </summary>
         public static DependencyLabeler Train(
             IEnumerable<Tuple<Sentence, int[], string[]>> train,
             IEnumerable<Tuple<Sentence, int[], string[]>> heldout,
-            int bits, int epochs, int histogram = 1, double threshold = 100)
+            int bits, int epochs, int histogram = 1, double threshold = 100,
+            int? labelHistogram = null, double? labelThreshold = null)
         {
+            // Checked up front so that a bad value does not surface only after training is done.
+            if (labelHistogram < 1)
+                throw new ArgumentOutOfRangeException("labelHistogram",
+                    "the beam width for labeling must be at least 1");
+
             var idMap = new Dictionary<string, int>();
             var ids = new List<string>();
             // Each new string gets the next free id in first-seen order. For example, "nsubj",
@@ -86,7 +93,10 @@
 
             // ids is passed as the output names because the index of each string is its id, which
             // is how Label turns ids back into strings.
-            return new DependencyLabeler(features, outputIds, ids, weights, histogram, threshold);
+            // The last two arguments only steer the search in Label, so they may differ from the
+            // settings the weights were trained with.
+            return new DependencyLabeler(features, outputIds, ids, weights,
+                labelHistogram ?? histogram, labelThreshold ?? threshold);
         }
 
         public DependencyLabeler(DepLabelFeatures features, List<int> outputIds,
